An entity can arrive with only some of its properties, and AllPropertiesReturned says so, but a client that later gets a second answer for the same entity has to combine the two by hand. Let the contract do it, with the caller saying what identifies a property. Newer values win, and a newer answer that is complete replaces the older one entirely. The result's completeness must be right, since clients use it to decide whether to ask again. Answers for different entities or property providers must be refused. Neither input may change, and the wire form stays as it is.

The contract already admits that an entity may be partial: beside the Properties array it carries AllPropertiesReturned, and ToCurrency hands that flag on with the rest. What it lacks is anything to do with a partial entity once the remainder turns up. Search results hold an array of these entities along with a bookmark, so a client probably keeps a list of them and asks for more detail on some later. At that point it holds two objects for one Id and has to work out the combination itself.

Doing that by hand is easy to get subtly wrong. Concatenating the arrays leaves an old and a new value for the same property side by side. Overwriting Properties with the second array loses whatever only the first one carried. Either way the client must also decide what AllPropertiesReturned should say, and a wrong true there means the missing properties are never requested. These rules follow from the meaning of the members, so they belong on this class, and I add them as a method called MergeWith.

The first question is how to tell that two Property objects describe the same property. I do not want to guess at an identifying member of Property here, and comparing whole objects would be wrong anyway, because a changed value is exactly the case where the old one must give way. So the caller passes a function from a property to its key. The key type is generic, which lets a client use a name, an id or a normalised string without this class taking a position on it.

Completeness needs more care than combining two flags. If the newer answer is complete, anything it lacks is no longer a property of the entity, so keeping leftovers from the older answer would bring stale data back. In that case the newer properties are taken alone and the result is complete. If the newer answer is partial, the result is as complete as the older entity was: adding fresh values to a full set leaves it full, while two partial sets prove nothing about being full together. I therefore never turn two false flags into true, even if that costs a client one more request.

Take an older entity with properties A and B, marked partial, and a newer one with a changed B and a new C, also partial. Today there is no operation for this, and plain concatenation gives A, old B, new B, C. With MergeWith the keys of the newer answer are collected first, the old B is skipped because its key is among them, and the result is A, new B, C with AllPropertiesReturned false. If the newer entity holds the same two properties but is marked complete, the result is new B and C with the flag true, and A is gone.

That example also shows the order: surviving older properties come first, then all the newer ones in their own order. Putting a replaced property back at its former position would need an index by key and a rule for keys that occur twice in one array. Filtering against a set avoids both. Repeated keys within one answer are left as they came, since I have no grounds for calling them an error, and a set also accepts a null key where a dictionary would throw.

Mismatched inputs have to fail loudly. The result has room for one Id and one PropertyProviderId, so merging across either would label some properties with the wrong origin. Both are compared and a difference raises ArgumentException. A null entity or null key function raises ArgumentNullException. A null Properties array is different: the parameterless constructor allows it, and so can a message that omits the member, so I count it as empty on both sides.

The inputs must stay untouched, because a client may still be showing the older entity. The result goes through the four-argument constructor, which copies the array it is given. That matters most for a complete newer answer, whose own array is passed straight in. The Property objects themselves remain shared, as the constructor comment already says, and I note there that the merge depends on the copy. Nothing gains a DataMember attribute, so the serialised form does not move.

Tests should pin down the two cases above, plus a complete older entity with a partial newer one, which must stay complete and keep its untouched properties. They should also cover null Properties on each side, a differing Id, a differing PropertyProviderId, and the fact that replacing an element in the result's array leaves both inputs' arrays as they were.

@@ -2,10 +2,13 @@
  * Defines the R2013 wire form of an entity with its properties and converts it to and from
  * Currency.Entity. Both directions build the result through the four-argument constructor. The
  * Properties array is translated element by element by DataMemberTranslator<Property>.
+ * MergeWith combines two answers for the same entity, for when the first one carried only part of
+ * the properties.
  */
 namespace Connect.Service.Contracts.R2013
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     [DataContract(Name = "Entity", Namespace = "http://Autodesk/ContentService/2013/")]
@@ -20,7 +23,8 @@
         /// <summary>
         /// Copies the props array, so later changes to the caller's array do not affect this
         /// entity, while the Property objects themselves are shared. props must not be null, since
-        /// Clone is called on it.
+        /// Clone is called on it. MergeWith relies on the copy when it passes in the array of
+        /// another entity.
         /// </summary>
         public Entity(Guid id, string propProviderId, Property[] props, bool allPropertiesReturned)
         {
@@ -39,6 +43,10 @@
         [DataMember]
         public Property[] Properties { get; set; }
 
+        /// <summary>
+        /// False if Properties may hold only part of the entity's properties. MergeWith can then
+        /// add those of a later answer.
+        /// </summary>
         [DataMember]
         public bool AllPropertiesReturned { get; set; }
 
@@ -79,5 +87,47 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Combines this entity with a newer answer for the same entity into a new Entity and
+        /// changes neither of the two. A complete newer answer is taken alone, since a property it
+        /// lacks no longer exists. Otherwise the properties of this entity whose key is not in
+        /// newer come first, followed by all those of newer, and the result is complete only if
+        /// this entity is. keyOf gives the value that tells one property from another. A null
+        /// Properties counts as empty.
+        /// </summary>
+        public Entity MergeWith<TKey>(Entity newer, Func<Property, TKey> keyOf)
+        {
+            if (newer == null)
+                throw new ArgumentNullException("newer");
+            if (keyOf == null)
+                throw new ArgumentNullException("keyOf");
+            if (newer.Id != Id || newer.PropertyProviderId != PropertyProviderId)
+                throw new ArgumentException("Both answers must be for the same entity and property provider.", "newer");
+
+            var newerProperties = newer.Properties ?? new Property[0];
+            if (newer.AllPropertiesReturned)
+            {
+                return new Entity(Id, PropertyProviderId, newerProperties, true);
+            }
+
+            var newerKeys = new HashSet<TKey>();
+            foreach (var property in newerProperties)
+            {
+                newerKeys.Add(keyOf(property));
+            }
+
+            var merged = new List<Property>();
+            foreach (var property in Properties ?? new Property[0])
+            {
+                if (!newerKeys.Contains(keyOf(property)))
+                {
+                    merged.Add(property);
+                }
+            }
+            merged.AddRange(newerProperties);
+
+            return new Entity(Id, PropertyProviderId, merged.ToArray(), AllPropertiesReturned);
+        }
     }
 }
